When a transaction is saved or deleted and one of its accounts is closed, the error always tells the user to uncheck the close box. That account may have come only from an entry the user just removed. The message should say when that is the case, so the user does not look for it among the remaining rows.

The closed-or-non-leaf check gets its rows from a query that collects accounts from the transaction's current entries and also from its audit rows, which hold what the save removes. CloseAndNotLeafAccMessage then adds error 51038 for every row flagged as closed. The message text is the same whatever the action and wherever the account came from. Take transaction 50 with entries on accounts 5 and 9, where account 9 is closed. If an update removes the entry on 9, the query still returns account 9 through the audit rows. The user then reads "[code] name", "Uncheck close check box for this account and resume or cancel transaction" and "OA_AccountisID=9", but account 9 no longer appears in the entry grid.

The non-leaf branch right below already tells current accounts from removed ones by looking the account up in EntriesListView with FindInDataTable. I reuse that same lookup for closed accounts, but only to make the message more specific. The closed error itself must stay for every action, so rezult and the 51038 code do not change. A delete has no current entries in any useful sense, so for ActionType_Delete I treat every closed account as coming from removed entries and skip the lookup. I keep the lookup inside the closed branch and leave the leaf block's own variable alone, so nothing in that block changes.

The extra line goes right after the existing "Uncheck close" text and before "OA_AccountisID=". It is wrapped in <T> tags like the other message fragments, so it passes through the same translation markup. Nothing else in the message moves. In the example above, account 9 now gets the extra line "This account is used only by entries removed from the transaction." If account 5 is the closed one instead and is still in the grid, the message is exactly as it is today.

A test should cover three cases. An update that removes the only entry on a closed account should get the hint. An update that keeps a closed account should not get it. A delete should always get it. In all three cases the method should still return false.

@@ -400,7 +400,9 @@
         }
         /// <summary>
         /// Takes rows from the closed or non-leaf account query and adds one error per offending
-        /// account. It returns true only if this method added no error.
+        /// account. A closed account that is not in EntriesListView, or any closed account on a
+        /// delete, comes only from removed entries, and its message says so. It returns true only
+        /// if this method added no error.
         /// </summary>
         private bool CloseAndNotLeafAccMessage(DataTable CurrDisbalanceDT, ActionTypeENUM pUpdateAction)
         {
@@ -436,7 +438,10 @@
                 if (MyDORVOTRO_Tools.GetBooleanValue(CurrDisbalanceDT.Rows[i]["Close"].ToString()))
                 {
                     rezult = false;
-                    ActiveDatabase.ErrorAdd(51038, "", (CurrentRowIndex == -1 ? "" : "<T>Account</T> [" + BalanceDisbalanceDT.Rows[CurrentRowIndex]["Account"].ToString() + "] " + BalanceDisbalanceDT.Rows[CurrentRowIndex]["Name"].ToString()) + "\n<T>Uncheck close check box for this account and resume or cancel transaction</T>\n OA_AccountisID=" + CurrDisbalanceDT.Rows[i]["OA_AccountsID"].ToString() + TransactionMessage(), "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "PostUpdateActionStageI", "DORVOTRO_Accounting", 0);
+                    // The account comes only from removed (audit) entries when it is not in
+                    // EntriesListView, or always on a delete; the message then says so.
+                    bool OnlyInRemovedEntries = pUpdateAction == ActionTypeENUM.ActionType_Delete || MyDORVOTRO_Tools.FindInDataTable(EntriesListView, "OA_AccountsID", CurrDisbalanceDT.Rows[i]["OA_AccountsID"].ToString(), 0, false) == -1;
+                    ActiveDatabase.ErrorAdd(51038, "", (CurrentRowIndex == -1 ? "" : "<T>Account</T> [" + BalanceDisbalanceDT.Rows[CurrentRowIndex]["Account"].ToString() + "] " + BalanceDisbalanceDT.Rows[CurrentRowIndex]["Name"].ToString()) + "\n<T>Uncheck close check box for this account and resume or cancel transaction</T>" + (OnlyInRemovedEntries ? "\n<T>This account is used only by entries removed from the transaction.</T>" : "") + "\n OA_AccountisID=" + CurrDisbalanceDT.Rows[i]["OA_AccountsID"].ToString() + TransactionMessage(), "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "PostUpdateActionStageI", "DORVOTRO_Accounting", 0);
 
                 }
                 // A non-leaf account is an error (51039) only when not deleting and only if the
